Weapons fire at one fixed interval set once through Init. Buffs, power-ups or debuffs cannot make a weapon shoot faster or slower without re-running Init. Re-running Init also resets the countdown and re-binds CanFire.

Each weapon should accept a rate-of-fire multiplier that can be changed at any time. A value above 1 shortens the effective interval and a value below 1 lengthens it. The default must leave every existing weapon's cadence exactly as it is today. Nonsensical values such as zero or negatives must not stop or reverse the countdown.

The base weapon drives all shooting from FixedUpdate. While CanFire.Value is true, it calls WeaponFire when FireCDTimer equals FireCD. It then subtracts Time.fixedDeltaTime from the timer and resets the timer to FireCD once it drops below zero. The only way to set the interval is Init(float FireCD). Init also resets FireCDTimer, looks up the parent MyPlayerCtrl if needed, and rebinds CanFire to its IsMove property. Subclasses call Init with their own constants, such as 2.2f, 3.7f, 0.1f or a CD field. To make a weapon shoot faster, a buff system would have to call Init again with a smaller number. That restarts the countdown and rebinds CanFire. It also requires knowing each subclass's base interval, which lives in the subclass, not here. No hook scales the cadence while keeping the base interval intact.

The simplest fix that keeps the base interval meaningful is to scale the step, not the interval. The countdown becomes FireCDTimer -= Time.fixedDeltaTime * fireRateScale. FireCD stays untouched. The equality check FireCDTimer == FireCD and the reset to FireCD keep working as they do now, because the reset still assigns FireCD exactly. Changing FireCD at runtime instead would break that equality test: if FireCD changes mid-countdown, the timer may never equal the new value until the next reset. It would also lose the subclass's base value. Scaling the step avoids both problems.

I expose the multiplier as a public float property, FireRateScale, backed by a private field that defaults to 1f. The setter clamps to a small positive floor, MinFireRateScale = 0.1f. A zero scale would freeze the timer forever, which means the weapon silently never fires again, or, if the timer is frozen at FireCD, fires on every fixed step. A negative scale would make the timer grow without bound, so the weapon never fires again. I considered a reactive property, since the class already uses IntReactiveProperty and BoolReactiveProperty. But a reactive value can be set directly without a clamp, and nothing needs to subscribe to this one. A plain property with a clamping setter is the safer shape. I also add a read-only EffectiveFireCD that returns FireCD / fireRateScale. UI or buff code can then show the nominal interval without knowing how the base class counts. Because of the reset-then-fire-next-step pattern, the real cadence is roughly one fixed step longer than this. The doc comment calls it nominal so nobody relies on it to the step.

With the default scale of 1, Time.fixedDeltaTime * 1f is exactly Time.fixedDeltaTime in float arithmetic. Every existing weapon therefore behaves identically, down to the step on which it fires. AssistantLigatureWeapon overrides FixedUpdate and calls base.FixedUpdate. It probably inherits the scaling for free without any change of its own. The other subclasses only override WeaponFire or LateUpdateItem, so they are unaffected until something sets the scale.

Here is an example, following the existing comment's numbers: FireCD 0.4 and a 0.02 step. Today the timer loses 0.02 per step, so the weapon fires, counts down for about 20 steps, resets, and fires on the next step. With FireRateScale set to 2, each step subtracts 0.04, so the countdown takes about 10 steps and the weapon fires roughly twice as often. With the scale at 0.5, each step subtracts 0.01 and the countdown takes about 40 steps. Setting the scale to 0 or -3 stores 0.1. Each step then subtracts 0.002, which gives roughly 200 steps. The weapon is slow but still fires.

There is a natural ceiling. With a large scale, for example 50 with FireCD 0.4, one step subtracts 1.0. The timer goes below zero on the firing step, resets to FireCD immediately, and fires again on the next step. So a weapon can never fire more than once per fixed step, whatever the scale. That is reasonable, and I record it in the FixedUpdate comment so nobody expects bursts.

Init deliberately does not touch fireRateScale. A buff applied before a weapon is re-initialised, for example when WeaponsManager re-enables it, survives the Init call. Init only resets the countdown and CanFire as before. I document this on Init, because it is the one interaction a caller could get wrong. The header comment currently says WeaponFire runs once per FireCD. That becomes false when the scale differs from 1, so I reword it to mention the multiplier. The comment inside FixedUpdate gets the scaled examples.

A test should pin down four things. First, a scale of 1 produces the same firing steps as the current code for a given FireCD. Second, a scale of 2 roughly halves the number of steps between shots. Third, setting 0 or a negative value reads back as 0.1 and the weapon still fires eventually. Fourth, calling Init after setting a scale leaves FireRateScale unchanged while resetting FireCDTimer to the new FireCD.

@@ -1,7 +1,9 @@
 /*
  * Base component for player weapons. A fixed-step countdown calls the virtual WeaponFire once per
- * FireCD while CanFire is true, and LateUpdate forwards to the LateUpdateItem hook. Init must run
- * before the first FixedUpdate, because it sets the interval and takes CanFire from the parent's
+ * FireCD (divided by FireRateScale) while CanFire is true, and LateUpdate forwards to the
+ * LateUpdateItem hook. FireRateScale defaults to 1 and can be changed at any time, so buffs can
+ * speed up or slow down a weapon without calling Init again. Init must run before the first
+ * FixedUpdate, because it sets the interval and takes CanFire from the parent's
  * MyPlayerCtrl.IsMove.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
     protected float flySpeed = 3;//子弹飞行速度
     protected float FireCD = 1;//发射子弹时间间隔
     protected float FireCDTimer;//发射子弹时间间隔定时器
+    private float fireRateScale = 1f;//射速倍率
+    private const float MinFireRateScale = 0.1f;//射速倍率下限
     protected int WeaponID;//种类ID
     private MyPlayerCtrl myPlayerCtrl;
     private float DemageRange;
@@ -41,6 +45,26 @@
         set { _AssistantDemage = value; }
     }
     long _AssistantDemage;
+
+    /// <summary>
+    /// Rate-of-fire multiplier. Values above 1 make the countdown run faster and shorten the
+    /// interval, values below 1 lengthen it. Values below MinFireRateScale (including zero and
+    /// negatives) are clamped to it, so the countdown always advances. Init does not reset it.
+    /// </summary>
+    public float FireRateScale
+    {
+        get { return fireRateScale; }
+        set { fireRateScale = Mathf.Max(value, MinFireRateScale); }
+    }
+
+    /// <summary>
+    /// Nominal time between shots at the current FireRateScale, in seconds. The real cadence is
+    /// about one fixed step longer because of how the countdown resets.
+    /// </summary>
+    public float EffectiveFireCD
+    {
+        get { return FireCD / fireRateScale; }
+    }
     
     
     public virtual void WeaponFire()
@@ -52,15 +76,17 @@
     {
         if (CanFire.Value)
         {
-            // The timer equals FireCD only right after Init or a reset. With FireCD 0.4 and a 0.02
-            // step, the weapon fires, counts down for about 20 steps, resets once the timer is
-            // below zero, and fires again on the next step.
+            // The timer equals FireCD only right after Init or a reset. Each step subtracts
+            // fixedDeltaTime scaled by FireRateScale. With FireCD 0.4, a 0.02 step and scale 1,
+            // the weapon fires, counts down for about 20 steps, resets once the timer is below
+            // zero, and fires again on the next step; at scale 2 the countdown takes about 10
+            // steps. However large the scale, the weapon fires at most once per step.
             if (FireCDTimer == FireCD)
             {
                 WeaponFire();
             }
 
-            FireCDTimer -= Time.fixedDeltaTime;
+            FireCDTimer -= Time.fixedDeltaTime * fireRateScale;
             if (FireCDTimer < 0)
             {
                 FireCDTimer = FireCD;
@@ -68,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the base interval, restarts the countdown and binds CanFire to the parent's
+    /// MyPlayerCtrl.IsMove. FireRateScale is kept, so a buff set before Init still applies.
+    /// </summary>
     public void Init(float FireCD)
     {
         this.FireCD = FireCD;
